Sound blips and smell blips land in the same list, and a caller has no way to turn off just one kind. A player who only wants to follow smells still gets every noise drawn over them.

Let the caller hide or show each kind separately, and ask which is currently shown. While a kind is hidden, new blips of that kind should be ignored and never turn up later. Those already on the map should fade out at their usual rate instead of vanishing, and finish fading even if the kind is shown again. Both kinds stay shown by default.

Sounds and smells both become a BlipMapObject, and both go through AddBlip, which sets the clock to zero and appends the record to ActiveBlips. From then on nothing in the record says which of the two it is. The nearest hint is spriteName, filled from Options.MapSoundBlipName or Options.MapSmellBlipName. A caller that wants only smells on the map therefore has nothing to switch.

The first need is a proper mark on the record. I could compare spriteName with the two option values, but those are names for artwork. If both options held the same sprite, the kinds would become indistinguishable, and if an option changed while a blip was alive, that blip would no longer match. A small enum with Sound and Smell, stored as a field on BlipMapObject and set beside spriteName in each display method, says what is meant and does not depend on what the blip looks like.

The second need is somewhere to keep the choice. Two booleans on the collection, both starting as true, are enough for two kinds, and they preserve current behaviour for anyone who never touches them. I want a setter that takes the kind and the wanted state, and a matching reader, because a toggle button on the map would probably have to display its present state. The reader also serves the two internal checks, so the mapping from kind to boolean is read in only one place.

New blips of a hidden kind are best refused in AddBlip, since both display methods end there. A check in each display method would work too, but it would be the same rule written twice. Refusing the blip outright, instead of storing it invisibly, also settles what happens when the kind comes back: a noise made while sounds were off does not appear late, at a moment when it no longer means anything. The cost is building one small object that is thrown away, which seems acceptable to me.

Blips already on the map need more thought. Destroying them at the moment of hiding would be simple, but the collection already has a gentler ending: once time reaches ttl, alpha drops by alphaSpeed times dt on every tick. I would rather bring that ending forward than invent a second one. In TickBlips, after the clock has advanced and before the expiry check, a blip of a hidden kind whose ttl is still ahead gets its ttl cut down to its current time. The check that follows then holds in the same tick, and the normal fade takes over.

Take a smell blip with a ttl of 30, a time of 5 and an alpha of 1, ticked with a dt of 0.1. At present its time becomes 5.1, the comparison with 30 fails and alpha stays at 1, whatever the caller would like. With smells hidden, time becomes 5.1, ttl is cut to 5.1, and alpha falls by 2.5 times 0.1 to 0.75. Roughly four such ticks bring it to zero, which agrees with the 0.4 seconds the existing comment gives for that speed. A sound blip in the same list with time left is untouched by this.

An alternative is to widen the expiry condition so that it also holds while the kind is hidden, leaving ttl alone. The trouble comes when the player switches the kind back on in the middle of a fade: the smell blip above would stop at 0.75 and sit there half faded until its time reached 30. Cutting ttl makes the fade final, so it runs to the end regardless of later switching. A blip that has already expired has a ttl no greater than its time, so the cut skips it and its fade simply continues.

Doing the cut in the tick and not in the setter has a useful side effect. Hiding a kind and showing it again before the next tick leaves the existing blips exactly as they were. It also means hiding only takes visible effect while TickBlips is being called, which the header comment already requires every frame. I state that in the setter's summary so that nobody expects an instant change.

Two things outside this class deserve a check. Whatever draws the blips probably works out the circle's size from time, speed and range; if it also reads ttl, a shortened value could affect the drawing. And any code that builds a BlipMapObject itself and puts it straight into the public list would get Sound as the kind, because that is the enum's first value. With both kinds shown, neither point changes anything.

A test should pin the default first: both kinds are shown, and both display methods add a record. Then, with sounds hidden, a sound call adds nothing while a smell call still does, and showing sounds again brings nothing back. For the fade, the 30-second smell blip should be at 0.75 after one hidden tick of 0.1, and should go on falling on the next tick even though smells have been shown again in between.

@@ -2,7 +2,8 @@
  * Keeps a list of map blip records made from noises and smells and ages them as time passes. Each
  * record is added with its clock at zero. The caller must call TickBlips each frame with the
  * elapsed seconds. Once a blip's time reaches its ttl, its alpha drops every tick, and at zero its
- * GameObject is destroyed and the record is dropped.
+ * GameObject is destroyed and the record is dropped. Sounds and smells can each be hidden: a hidden
+ * kind takes no new records, and the ones it has start to fade at the next tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 #region Blip Data Objects
 
 
+// What a blip was made from. The sprite name is only its looks and may be the same for both.
+public enum BlipKind
+{
+	Sound,
+	Smell
+}
+
 public class BlipMapObject
 {
+	public BlipKind kind;
 	public Vector3 pos;
 	public float range;
 	public float ttl;
@@ -33,6 +42,10 @@
 {
 	public List<BlipMapObject> ActiveBlips = new List<BlipMapObject>();
 	
+	// Which kinds are shown. ResetBlips leaves these as they are.
+	bool showSounds = true;
+	bool showSmells = true;
+	
 	public BlipCollection () {}
 	
 	public void DisplaySoundBlip (AIDirectorData.Noise noise, Vector3 pos, bool muffled) {
@@ -46,6 +59,7 @@
 		blip.alpha 	 = 1f;
 		blip.alphaSpeed = 10f;
 		blip.spriteName = Options.MapSoundBlipName;
+		blip.kind = BlipKind.Sound;
 		
 		// if muffled, decrease range by muffle factor
 		if (muffled) {
@@ -67,6 +81,7 @@
 		blip.alpha 	 = 1f;
 		blip.alphaSpeed = 2.5f;
 		blip.spriteName = Options.MapSmellBlipName;
+		blip.kind = BlipKind.Smell;
 		
 		// A zero or negative speed falls back to 100.
 		if (blip.speed <= 0f) {
@@ -76,7 +91,32 @@
 		AddBlip(blip);
 	}
 	
+	/// <summary>
+	/// Shows or hides one kind of blip. While a kind is hidden, new blips of it are ignored, and
+	/// those already on the map fade out as TickBlips runs.
+	/// </summary>
+	public void SetKindShown (BlipKind kind, bool shown) {
+		if (kind == BlipKind.Sound) {
+			showSounds = shown;
+		}
+		else {
+			showSmells = shown;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether blips of this kind are shown at the moment.
+	/// </summary>
+	public bool IsKindShown (BlipKind kind) {
+		return (kind == BlipKind.Sound) ? showSounds : showSmells;
+	}
+	
 	void AddBlip (BlipMapObject blip) {
+		// Dropped for good, so an old blip does not turn up when its kind is shown again.
+		if (!IsKindShown(blip.kind)) {
+			return;
+		}
+		
 		blip.time = 0f;
 		
 		ActiveBlips.Add(blip);
@@ -91,6 +131,12 @@
 			
 			// update time
 			blip.time += dt;
+			
+			// A blip of a hidden kind expires now, so it fades instead of vanishing. The ttl stays
+			// cut, so showing the kind again does not leave the blip half faded.
+			if (blip.ttl > blip.time && !IsKindShown(blip.kind)) {
+				blip.ttl = blip.time;
+			}
 			
 			// if expired, fadeout
 			if (blip.time >= blip.ttl) {
